Menu movement with an analog stick is jittery. A stick resting right at the edge of its dead zone, or pushed close to a diagonal, can trigger a fresh move on almost every frame, because each tiny wobble counts as a new press and bypasses the repeat delay. A diagonal push also always reports its vertical part, even when the stick leans mostly sideways. For both stick and d-pad, a held direction should survive small wobbles, an even diagonal should keep the direction already held, and otherwise the stronger lean should win. The sensitivity should be adjustable per scene.

The trouble starts where the stick and d-pad values become an action. Today each direction is one comparison against 0.5, taken in a fixed order: the d-pad before the stick, and within each of them up, down, left, right. Nothing there knows what was reported a frame earlier, so the answer depends entirely on which side of 0.5 the current reading falls.

That would be harmless if Update did not attach so much meaning to a change of answer. When the type comes back as None, Update clears lastInputType, and the next press of any action then fires at once. When the type differs from lastInputType, the action also fires at once and starts a new wait. Both rules are right for buttons, which are either down or up. An analog axis has no such clean edge, so noise around the threshold looks like a series of separate presses.

Take a stick pushed gently upward whose vertical value, after the sign flip applied to ay, reads 0.52, 0.48 and 0.52 on three successive frames, with the horizontal value near zero. At present those frames give AxisUp, None and AxisUp. The middle frame wipes lastInputType, so the third counts as a new press and fires again immediately. The player has made one movement and gets two, and a longer wobble gives more, with the configured repeatDelay never getting a say.

The diagonal case is the same fault reached through the other rule. With ax at 0.9 and ay drifting between 0.52 and 0.48, the present order answers AxisUp whenever ay is above 0.5 and AxisRight whenever it is not. No None frame is involved, but each flip is a different action and so fires at once. It is also simply the wrong answer: a stick at 0.9 sideways and 0.52 upward is plainly being pushed right, yet vertical wins because it is asked first.

The cure for the first case is two limits in place of one. A direction starts when its axis passes the press threshold, which stays at 0.5, so how far a centred stick must travel to begin a straight move is unchanged. Once started, the direction lasts until its axis falls to the release threshold, which I set at 0.35. In the example above, 0.48 is still above 0.35, so all three frames give AxisUp, lastInputType never clears, and the ordinary repeat wait governs what follows.

The diagonal needs the two axes judged together, so I resolve each pair as a whole. With nothing held, the axis with the larger magnitude decides, and a tie goes to vertical, which matches what an even diagonal gives today. With a direction held, the other axis has to lead by more than the gap between the two thresholds, 0.15 by default, before it takes over. At 0.9 and 0.52 from rest the answer is AxisRight, and it remains AxisRight as ay slips to 0.48 and climbs back.

Using that same gap for the lead has a useful consequence. Suppose up is held with its value above release, and the horizontal axis wins the handover. Its magnitude must then exceed release plus the gap, which is the press threshold itself. So the newly leading direction always qualifies as a fresh press, and rolling the stick round from up to right can never pass through a None frame on the way as long as up is still above release when right takes the lead. A separate third setting for the lead would lose that guarantee and give people one more number to tune badly.

For the memory of what is held I rely on lastInputType and add no further state. While the input is being translated it still contains the previous frame's action, and Update already clears it when nothing is pressed. If a key or button takes over for a moment, lastInputType becomes that action, and the stick must pass the press threshold again before it counts. That seems right to me, since the player has done something else in between. A dedicated field would need resetting in each of those situations, and a missed reset would leave a direction stuck.

I considered smoothing the axis readings, or making Update tolerate a short run of None frames. Smoothing delays every deliberate flick and still leaves a single threshold to hover around. Tolerating None frames would blur the release of real buttons, where a quick double tap on Submit ought to count as two presses, and it would do nothing for the diagonal flip, which never yields None. Treating the noise where the axis becomes a direction leaves the button handling alone.

The two thresholds become public fields beside repeatDelay and runRepeatDelay, so they can be adjusted in the inspector in the same way. A scene saved before they exist should simply pick up the initial values. Since anyone can type numbers there, I clamp release between zero and press. A release above press would make the gap negative, and a negative release would let a centred stick count as still held, which would keep a direction going forever.

The d-pad goes through the same routine, and one result there does change. On a pad that reports only 0 and 1, holding right and then adding up gives 1 and 1; today that switches to CrossUp, whereas it will now stay CrossRight until right is let go. From rest the same pair still gives CrossUp. I think keeping the movement in progress is the better reading of an even diagonal, and having the two devices agree is worth more than a special case for one of them.

The other change a player may notice is a strong sideways push with a moderate upward part, such as 0.9 and 0.55. It reports up today and will report right. In a list that only moves vertically such a push probably does nothing any more, which is fair given where the stick points. A hard reversal is unaffected: going from up at 0.9 to down at -0.9 in one frame fails the held check and is picked up as AxisDown straight away.

Code elsewhere switches sendNavigationEvents off and on through current, and it should need no change, because the module keeps its public names and the set of actions it can report. Any receiver that treats AxisUp as the answer to every diagonal would see a difference, though, and that still has to be checked among the casters. The d-pad keeps its precedence over the stick, and keyCode is still 0 for every axis direction.

Tests should feed sequences of readings, since single frames hide the fault. I would pin 0.52, 0.48, 0.52 as one continuous AxisUp, and a drop to 0.35 exactly as a release, because the comparison is strict. From rest, 0.5 exactly must give nothing. For the pair, 0.9 sideways with a vertical wobble around 0.5 must stay AxisRight, and a slow roll from up to right must change direction exactly once with no None between. A last case should set release above press and confirm that a centred stick still reports nothing.

@@ -34,6 +34,15 @@
 	public float	runRepeatDelay = 0.1f;
 
 	/// <summary>
+	/// Limits for stick and d-pad axes, on the 0 to 1 scale of Input.GetAxis. A direction starts
+	/// once its axis is past axisPressThreshold and lasts until the axis falls back to
+	/// axisReleaseThreshold. The gap between the two is also the lead the other axis needs to take
+	/// over from a held direction.
+	/// </summary>
+	public float	axisPressThreshold = 0.5f;
+	public float	axisReleaseThreshold = 0.35f;
+
+	/// <summary>
 	/// current is set here, so it points at the most recently constructed instance.
 	/// </summary>
 	public StandaloneGameInputModule() : base() {
@@ -130,7 +139,8 @@
 		// Convert keyboard input or joypad input to input action
 		TranslateKeyInput( ref type, ref keyCode );
 		// A frame with no input clears lastInputType, which lets the next press of any action fire
-		// at once.
+		// at once. TranslateAxisPair keeps a stick that wobbles around its threshold from
+		// producing such frames.
 		if ( type == InputEventType.None ) {
 			lastInputType = InputEventType.None;
 			return;
@@ -153,7 +163,8 @@
 			if ( inputDelay > Mathf.Epsilon ) return;
             RunRepeatInput();
 		} else {
-			// A different action fires at once and starts a new wait.
+			// A different action fires at once and starts a new wait. A stick near a diagonal does
+			// not flip back and forth here, because TranslateAxisPair favours the held direction.
 			lastInputType = type;
             StopRepeatInput();
 		}
@@ -275,6 +286,8 @@
 	/// Checks run in a fixed order and the first match wins, so keyboard beats joypad; for example,
 	/// the menu key beats Return when both are held. Most keys are read as held, and repeat pacing
 	/// is left to Update; the configured cancel key goes through GameHelper.GetKeyDown instead.
+	/// The directions of one stick or d-pad are not tested in order: TranslateAxisPair weighs both
+	/// axes together and takes the previous action into account.
 	/// </summary>
 	void TranslateKeyInput(ref InputEventType type, ref KeyCode keyCode) {
 		// Keyboard input
@@ -369,47 +382,16 @@
 				// The stick's vertical value is negated: a raw reading of -0.8 becomes 0.8 and
 				// yields AxisUp.
 				float ay = !string.IsNullOrEmpty(Global.config.joypadVertical) ? -Input.GetAxis(Global.config.joypadVertical) : 0;
-				// 0.5 is the dead zone. The d-pad is tested before the stick and vertical before
-				// horizontal, so a diagonal reports only its vertical part.
-				if (cy > 0.5f) {
-					type = InputEventType.CrossUp;
-					keyCode = 0;
-					return;
-				}
-				if (cy < -0.5f) {
-					type = InputEventType.CrossDown;
-					keyCode = 0;
-					return;
-				}
-				if (cx < -0.5f) {
-					type = InputEventType.CrossLeft;
-					keyCode = 0;
-					return;
-				}
-				if (cx > 0.5f) {
-					type = InputEventType.CrossRight;
-					keyCode = 0;
-					return;
-				}
-				if (ay > 0.5f) {
-					type = InputEventType.AxisUp;
-					keyCode = 0;
-					return;
-				}
-				if (ay < -0.5f) {
-					type = InputEventType.AxisDown;
-					keyCode = 0;
-					return;
-				}
-				if (ax < -0.5f) {
-					type = InputEventType.AxisLeft;
-					keyCode = 0;
-					return;
-				}
-				if (ax > 0.5f) {
-					type = InputEventType.AxisRight;
-					keyCode = 0;
-					return;
+				// The d-pad is tested before the stick; the stick counts only when the d-pad gives
+				// no direction.
+				keyCode = 0;
+				type = TranslateAxisPair(cx, cy,
+					InputEventType.CrossUp, InputEventType.CrossDown,
+					InputEventType.CrossLeft, InputEventType.CrossRight);
+				if (type == InputEventType.None) {
+					type = TranslateAxisPair(ax, ay,
+						InputEventType.AxisUp, InputEventType.AxisDown,
+						InputEventType.AxisLeft, InputEventType.AxisRight);
 				}
 			}
 		}
@@ -427,6 +409,37 @@
 		Selectable selectable = EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>();
 		if (selectable == null) return;
         selectable.SendMessage(methodName, new BaseEventData(EventSystem.current) ,SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Turns the two axes of one stick or d-pad into a single direction, or None. A direction that
+	/// is already held is kept while its axis stays past the release threshold and the other axis
+	/// does not clearly lead. Otherwise the stronger axis decides, and a tie goes to vertical.
+	/// </summary>
+	InputEventType TranslateAxisPair(float x, float y, InputEventType up, InputEventType down, InputEventType left, InputEventType right) {
+		float absX = Mathf.Abs(x);
+		float absY = Mathf.Abs(y);
+		// Clamped so that a centred axis can never count as held, whatever the inspector says.
+		float release = Mathf.Clamp(axisReleaseThreshold, 0f, axisPressThreshold);
+		float lead = axisPressThreshold - release;
+
+		// lastInputType still has the previous frame's action here.
+		bool heldVertical = (lastInputType == up && y > release) || (lastInputType == down && y < -release);
+		if (heldVertical && absX <= absY + lead) return lastInputType;
+
+		bool heldHorizontal = (lastInputType == left && x < -release) || (lastInputType == right && x > release);
+		if (heldHorizontal && absY <= absX + lead) return lastInputType;
+
+		// An axis that has just taken the lead is always past the press threshold, so changing
+		// direction never passes through None.
+		if (absY >= absX) {
+			if (y > axisPressThreshold) return up;
+			if (y < -axisPressThreshold) return down;
+		} else {
+			if (x < -axisPressThreshold) return left;
+			if (x > axisPressThreshold) return right;
+		}
+		return InputEventType.None;
 	}
 
 	/// <summary>
